Reading the GUI scale from a settings string can leave the app in a bad state. If the guiScaleFactor attribute holds zero, a negative number, NaN or infinity, that value is stored and pushed straight into the GUI manager, and the read still reports success. If the attribute cannot be parsed, the stored scale has already been overwritten with 1.0 before the read fails, even though the method promises that a failed read changes nothing. A read should either apply a usable positive scale or fail and leave both this object and the GUI manager untouched.

ReadAppUserSettings first checks the root name and looks for the AppUserSettings child. After those checks it assigns 1.0 directly to the public GUISCALE_FACTOR field. It then passes that same field by ref into RyXml.XmlGetAttr and hands the result to SetGUIscaleFactor on the GUI manager. The comment at the top of the method says that a wrong root, a missing node or a parse exception returns false before any value is changed. That holds for the first two cases only. Any exception raised by XmlGetAttr, which is the most likely place for a parse failure, happens after the field has already been reset. The catch block then returns false while GUISCALE_FACTOR holds 1.0 instead of its previous value.

The second weakness is that nothing checks the value that comes back. The attribute is a float taken from a string, so it can be zero, negative, NaN or infinite. Each of these is stored and forwarded to SetGUIscaleFactor, and the method logs that it loaded successfully. A scale of zero collapses the GUI. A negative scale mirrors it. NaN spreads through every layout calculation that multiplies by it.

Here are two examples. Suppose the field holds 1.5 from an earlier read, and the input has the correct root and child but guiScaleFactor="abc". Today the field becomes 1.0, XmlGetAttr probably throws, and the method returns false with 1.0 left behind. After the fix the field stays at 1.5 and the manager is never called. With guiScaleFactor="0", today the field becomes 0, the manager receives 0, and the method returns true. After the fix the method logs that the value is being ignored, returns false, and leaves the field and the manager as they were. A well-formed value such as "1.25" behaves the same before and after: the field becomes 1.25, the manager receives it, and the method returns true.

For the fix, I read into a local float that starts at 1.0 and pass that local to XmlGetAttr by ref. A missing attribute, which the call marks as not mandatory, therefore still yields 1.0, exactly as the old reset did. Only after the read returns do I validate the value. Only after validation passes do I assign GUISCALE_FACTOR and call SetGUIscaleFactor, in the same order as today. The GUI manager probably writes its own value back into this field and saves it when its scale changes. Keeping the assignment before the push lets that write-back still have the last word.

I keep the check in a small static helper, IsUsableGUIScale. It accepts a finite value greater than zero. Strictly, the NaN test is redundant with the comparison, but it states the intent plainly. The infinity test is needed because positive infinity passes "greater than zero". I do not add an upper limit because nothing in this class defines one, and inventing a maximum would reject scales that the manager may legitimately support.

On failure I considered falling back to SetToDefault, as the empty-string branch does. However, the documented contract is that only an empty string falls back to defaults, while every other failed read returns false without side effects. An unusable scale belongs with the other rejections, so it returns false and changes nothing. The empty-string branch is not touched, so a caller that reads string.Empty still gets false and the manager's initial scale through SetToDefault. That is what the existing tests expect.

Several comments need updating to match. The header summary says the read pushes the scale into the manager, and it should now mention the validation. The doc comment on GUISCALE_FACTOR should state that only a fully successful read changes it. The comment at the top of ReadAppUserSettings should list an unusable scale among the failures and say that a failed read leaves the value untouched. The old "Reset before the lookup" comment no longer describes anything, so it gives way to one explaining the local.

A test should pin down several things. It should feed a valid document with guiScaleFactor values of 0, -1 and NaN after the field has been set to 1.5, and assert false with the field still 1.5. It should do the same with a non-numeric value, which exercises the exception path. It should also check that a document with the child node but no guiScaleFactor attribute still returns true and yields 1.0.

@@ -1,6 +1,7 @@
 /*
  * Keeps the GUI scale factor and moves it between this object, an XML form and the RyGUImanager
- * singleton. ReadAppUserSettings parses a string and pushes the scale into the manager. Reset
+ * singleton. ReadAppUserSettings parses a string and, if the stored scale is a usable positive
+ * number, pushes it into the manager; otherwise nothing here or in the manager changes. Reset
  * copies the manager's initial scale here, then calls Save and Load.
  */
 using System;
@@ -14,6 +15,7 @@
 
 	/// <summary>
 	/// Written as the guiScaleFactor attribute, and handed to SetGUIscaleFactor after a read.
+	/// A read only changes it when the whole read succeeds and the stored scale is usable.
 	/// </summary>
 	public float GUISCALE_FACTOR = 1.0f;
 
@@ -76,12 +78,19 @@
 		return true;
 	}
 
+	// A scale factor from stored settings is only usable if it is a finite number above zero;
+	// anything else would shrink the GUI to nothing, mirror it or break the layout math.
+	static bool IsUsableGUIScale( float scale )
+	{
+		return !float.IsNaN(scale) && !float.IsInfinity(scale) && scale > 0.0f;
+	}
+
 	public bool ReadAppUserSettings( string strXml )
 	{
 		Debug.Log("AppUserSettings.ReadAppUserSettings");
 
-		// Only an empty string falls back to defaults. A wrong root, a missing node or a parse
-		// exception returns false before any value here is changed.
+		// Only an empty string falls back to defaults. A wrong root, a missing node, a parse
+		// exception or an unusable scale returns false and leaves every value here untouched.
 		if (strXml == string.Empty)
 		{
 			Debug.Log("--- no AppUserSettings available.");
@@ -105,14 +114,22 @@
 				return false;
 			}
 
-			// Reset before the lookup, so 1.0 is the value held when XmlGetAttr runs rather than a
-			// leftover from an earlier read.
-			GUISCALE_FACTOR = 1.0f;
+			// Read into a local so this object only changes once the whole read has succeeded.
+			// 1.0 stays the value when the attribute is absent, rather than a leftover from an
+			// earlier read.
+			float guiScaleFactor = 1.0f;
 
 
 			// user settings
 
-			RyXml.XmlGetAttr(nodeAppUserSettings, "guiScaleFactor", false, ref GUISCALE_FACTOR);
+			RyXml.XmlGetAttr(nodeAppUserSettings, "guiScaleFactor", false, ref guiScaleFactor);
+			if (!IsUsableGUIScale(guiScaleFactor))
+			{
+				Debug.Log("--- AppUserSettings: ignoring invalid guiScaleFactor " + guiScaleFactor);
+				return false;
+			}
+
+			GUISCALE_FACTOR = guiScaleFactor;
 			MonoSingleton<RyGUImanager>.Instance.SetGUIscaleFactor(GUISCALE_FACTOR);
 
 		}
